GetCardRemain always counts every movement on a card, including the one belonging to a bill that is being edited and re-saved. Callers should be able to ask for the balance without a given bill's own movement, so amounts are checked against what is really available. Existing calls must keep their result.

GetCardRemain sums innum minus outnum over all tCard_Use rows whose cardgid belongs to the card found by CARDTYPE and OWNID. That is right for showing a balance, but misleading when a saved bill is opened again. DealCard keeps at most one row per bill and deletes the old one before inserting, so the bill's earlier amount is about to be released, yet the balance still has it deducted.

Suppose a card has a row with innum 10 for bill A1 and a row with outnum 3 for bill B1. Today the method gives 7 whatever the caller is doing. If B1 is being changed from 3 to 8, a check against 7 would refuse it, although replacing the row leaves 10 - 8 = 2. With B1 left out, the query gives 10. Leaving out A1 instead gives -3, which correctly says that the card is overdrawn without that intake.

I put this in GetCardRemain as an optional last argument rather than have callers add the old amount back: they would need to fetch the row first, and the balance comes back as a string. The controller calls the method with OWNID and CARDTYPE only, and that call still compiles and runs the same SQL, because an empty bill number adds no condition. The bill number goes in as a parameter like the other two values, and only when the condition is there. The controller probably needs to pass the bill number on later, before a page benefits.

A plain inequality would silently drop rows whose billno is null, so I compare through isnull and those rows stay in the sum. If the excluded bill holds the card's only row, the sum is null and the result is an empty string, the same as for a card with no movements. I keep that rather than introduce a zero for one case. A test should pin down the two-argument result, the 7 versus 10 example, a null billno row still counting, and the empty string case.

@@ -2,6 +2,8 @@
  * Reads and writes savings cards in tSavings_card and their movement rows in tCard_Use through the
  * default Enterprise Library database. A card's balance is never stored: it is computed as the sum
  * of INNUM minus the sum of OUTNUM over its use rows, both in the list query and in GetCardRemain.
+ * GetCardRemain can also leave out one bill's row, which gives the balance open to that bill when
+ * it is saved again.
  * DealCard and GetCardRemain find a card by its CARDTYPE and owner id pair. DealCard keeps at most
  * one use row per bill for that card by deleting before inserting. The list queries append a
  * caller-supplied SQL fragment and map every column to a string.
@@ -136,7 +138,7 @@
             return list;
         }
         //获取循环卡剩余数量
-        public static string GetCardRemain(string OWNID, string CARDTYPE)
+        public static string GetCardRemain(string OWNID, string CARDTYPE, string EXCEPTBILLNO = "")
         {
             StringBuilder strSql = new StringBuilder();
             // Uses the same balance formula as REMAIN in GetDataList, but for one card chosen by
@@ -144,10 +146,21 @@
             // empty string.
             strSql.Append("  select sum(isnull(innum,0))-sum(isnull(outnum,0)) Remain from tCard_Use ");
             strSql.Append("  where cardgid= (select gid from tsavings_card where CARDTYPE=@CARDTYPE and owngid=@OWNID) ");
+            // DealCard replaces a bill's row when the bill is saved again, so a caller editing a
+            // bill can leave that row out. Rows with a null billno still count.
+            bool hasExcept = !string.IsNullOrEmpty(EXCEPTBILLNO);
+            if (hasExcept)
+            {
+                strSql.Append("  and isnull(billno,'')<>@EXCEPTBILLNO ");
+            }
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.GetSqlStringCommand(strSql.ToString());
             db.AddInParameter(cmd, "@CARDTYPE", DbType.String, CARDTYPE ?? "");
             db.AddInParameter(cmd, "@OWNID", DbType.String, OWNID ?? "");
+            if (hasExcept)
+            {
+                db.AddInParameter(cmd, "@EXCEPTBILLNO", DbType.String, EXCEPTBILLNO);
+            }
             string remain = "";
             using (IDataReader dr = db.ExecuteReader(cmd))
             {
